Folding a user offset into the calibrated one (flat 90 degree, cylindrical and micromiller) pushes an update to the tool library for every tool instance of that shape, even when its ramp offset is already zero. After the first fold most of that work probably repeats itself, and it grows with the library while the operator waits on the dialog. Only instances that actually carry a ramp offset should be updated. Afterwards every instance of the shape must still have a zero ramp offset, the fold itself must give the same values, and the library must still be saved each time.

The three Add actions do the same thing for different tool shapes. Each adds the user offset to the calibrated offset, zeroes the user part, then walks all tool instances returned by FindToolInstancesByShapeAngle. For each instance it sets OffsetOnRamp to 0, calls UpdateToolInstance with ToolInstanceParams.OffsetOnRamp, and once the loop is finished it calls Save on the tool data handler.

The loop never looks at the value it is about to overwrite. An instance whose ramp offset is 0 gets 0 written again and is sent through UpdateToolInstance like any other. The cost therefore follows the number of instances of the shape, not the number that need resetting. I expect most instances to be at zero most of the time, because the action itself puts them there and only a per-tool correction would move them away again.

What UpdateToolInstance costs depends on the tool library. It probably locates the stored record, writes the field and may notify whoever displays the tools. Whatever the exact price, it is paid once per instance inside a button handler, so it is the part of these actions that scales. The fold itself is a single addition and not worth touching.

The remedy is to test the ramp offset first and skip the instance when it is already 0. Take three flat 90 degree instances with ramp offsets 0.03, 0 and 0. The present loop makes three UpdateToolInstance calls and leaves all three at 0. With the test in place it makes one call, for the instance at 0.03, and all three are still at 0. If the operator triggers the same action again, the present loop makes three more calls, while the new one makes none.

I could put the same condition into each of the three loops, but they differ only in the shape passed to the search, and three copies of the rule could drift apart. One private method, resetRampOffsets, taking the shape, holds the search, the test, the update and the save, and each case calls it after its own fold. The folds stay in their cases because they work on different settings: CalibratedValues_90Deg, Z2Offset_Cylindrical_mm and CalibratedValues_60Deg. Their order relative to the reset does not change.

It is tempting to skip Save as well when no instance needed a reset, since writing the whole library may cost more than the updates. I am leaving that alone. Save acts on the handler, not on the instances just touched, so it may also write library changes made elsewhere that are still pending. Someone who uses one of these actions today gets the library saved regardless of how many instances match, and that should hold even when there are none. The method therefore saves unconditionally and carries a comment saying why.

The comparison is exact, with no tolerance. A ramp offset of 0.0001 is small but real, and treating it as zero would leave a residue that the present loop clears. An exact test against 0 skips only the values for which the write has no effect. A value that is not a number does not compare equal to 0, so it still goes through the reset. An empty search result simply passes over the loop and reaches the save.

One assumption deserves a check in the tool library: that the instances handed back by the search carry the current stored ramp offset. If they could be stale copies, an instance might read 0 while the stored record holds something else, and the skip would miss it. That seems unlikely, since the existing loop already treats these objects as the data it modifies and then passes back, but it is the one point on which the result depends. It is also worth confirming that nothing relies on UpdateToolInstance being called for an unchanged value, as a forced refresh for instance.

The comments beside the actions need to follow. The one for AddUni says the ramp offset of every flat 90 degree instance is reset, and the one for AddCyl says the same for cylindrical tools. Both should now speak of non-zero offsets. The AddMic comment only names the values and tools concerned and stays correct. The depth adjusters and the set-up controller create this class through its constructor, and nothing about that or any other non-private member changes.

A test should use a tool library that records its calls, with instances of one shape at 0.03, 0 and 0 and one instance of another shape at 0.05. After the matching Add action it should find exactly one update, all three instances at 0, the other shape still at 0.05, and one save. Running the action a second time should record no further update but one more save. Repeating this for all three shapes guards against a case passing the wrong one.

@@ -164,32 +164,22 @@
                     break;
                 // Folds the user offset for flat 90 degree tools into the calibrated offset and
                 // then zeroes it. For example, calibrated 0.10 and user 0.02 become calibrated
-                // 0.12 and user 0. The ramp offset of every flat 90 degree tool instance is reset
-                // and the tool library is saved, while the sensor settings are saved only on close
-                // or by calculateOffset.
+                // 0.12 and user 0. Any non-zero ramp offset of a flat 90 degree tool instance is
+                // reset and the tool library is saved, while the sensor settings are saved only on
+                // close or by calculateOffset.
                 case TeachToolSensorDialog.Actions.AddUni:
                     this.Pritalio.PritalioSettings.ToolDepthSensor.CalibratedValues_90Deg.CalibratedOffset_mm = this.Pritalio.PritalioSettings.ToolDepthSensor.CalibratedValues_90Deg.CalibratedOffset_mm
                                                                                                                + this.Pritalio.PritalioSettings.ToolDepthSensor.CalibratedValues_90Deg.UserGeneralOffset_mm;
                     this.Pritalio.PritalioSettings.ToolDepthSensor.CalibratedValues_90Deg.UserGeneralOffset_mm = 0;
-                    foreach (ToolInstance dataSet in this.Pritalio.ToolLibrary.ToolDataHandler.FindToolInstancesByShapeAngle(GALDELIO.Core.Client.IContracts.Enumerations.Type.ToolShapeType.Flat_90))
-                    {
-                        dataSet.OffsetOnRamp = 0;
-                        this.Pritalio.ToolLibrary.ToolDataHandler.UpdateToolInstance(dataSet, ToolInstanceParams.OffsetOnRamp);
-                    }
-                    this.Pritalio.ToolLibrary.ToolDataHandler.Save();
+                    resetRampOffsets(GALDELIO.Core.Client.IContracts.Enumerations.Type.ToolShapeType.Flat_90);
                     break;
                 // Same folding as AddUni, but for the cylindrical Z2 offset and its user part. It
-                // also resets the ramp offset of every cylindrical 90 degree tool instance.
+                // also resets any non-zero ramp offset of a cylindrical 90 degree tool instance.
                 case TeachToolSensorDialog.Actions.AddCyl:
                     this.Pritalio.PritalioSettings.ToolDepthSensor.Z2Offset_Cylindrical_mm = this.Pritalio.PritalioSettings.ToolDepthSensor.Z2Offset_Cylindrical_mm
                                                                                              + this.Pritalio.PritalioSettings.ToolDepthSensor.Z2Offset_Cylindrical_User_mm;
                     this.Pritalio.PritalioSettings.ToolDepthSensor.Z2Offset_Cylindrical_User_mm = 0;
-                    foreach (ToolInstance dataSet in this.Pritalio.ToolLibrary.ToolDataHandler.FindToolInstancesByShapeAngle(GALDELIO.Core.Client.IContracts.Enumerations.Type.ToolShapeType.Cylindrical_90))
-                    {
-                        dataSet.OffsetOnRamp = 0;
-                        this.Pritalio.ToolLibrary.ToolDataHandler.UpdateToolInstance(dataSet, ToolInstanceParams.OffsetOnRamp);
-                    }
-                    this.Pritalio.ToolLibrary.ToolDataHandler.Save();
+                    resetRampOffsets(GALDELIO.Core.Client.IContracts.Enumerations.Type.ToolShapeType.Cylindrical_90);
                     break;
                 // Same folding as AddUni, for the 60 degree calibrated values and all micromiller
                 // tool instances.
@@ -197,12 +187,7 @@
                     this.Pritalio.PritalioSettings.ToolDepthSensor.CalibratedValues_60Deg.CalibratedOffset_mm = this.Pritalio.PritalioSettings.ToolDepthSensor.CalibratedValues_60Deg.CalibratedOffset_mm
                                                                                                                + this.Pritalio.PritalioSettings.ToolDepthSensor.CalibratedValues_60Deg.UserGeneralOffset_mm;
                     this.Pritalio.PritalioSettings.ToolDepthSensor.CalibratedValues_60Deg.UserGeneralOffset_mm = 0;
-                    foreach (ToolInstance dataSet in this.Pritalio.ToolLibrary.ToolDataHandler.FindToolInstancesByShapeAngle(GALDELIO.Core.Client.IContracts.Enumerations.Type.ToolShapeType.Micromiller))
-                    {
-                        dataSet.OffsetOnRamp = 0;
-                        this.Pritalio.ToolLibrary.ToolDataHandler.UpdateToolInstance(dataSet, ToolInstanceParams.OffsetOnRamp);
-                    }
-                    this.Pritalio.ToolLibrary.ToolDataHandler.Save();
+                    resetRampOffsets(GALDELIO.Core.Client.IContracts.Enumerations.Type.ToolShapeType.Micromiller);
                     break;
                 // Acts as a toggle. While a series is flagged as running, the action only clears
                 // the flag and returns.
@@ -400,6 +385,28 @@
         #endregion
 
         /// <summary>
+        /// Sets the ramp offset of all tool instances with the given shape to 0 and saves the tool
+        /// library. Instances that are already at 0 are skipped, so the number of library updates
+        /// follows the tools that carry a ramp offset and not the size of the library.
+        /// </summary>
+        private void resetRampOffsets(GALDELIO.Core.Client.IContracts.Enumerations.Type.ToolShapeType theShape)
+        {
+            foreach (ToolInstance dataSet in this.Pritalio.ToolLibrary.ToolDataHandler.FindToolInstancesByShapeAngle(theShape))
+            {
+                // Exact comparison on purpose: even a very small ramp offset has to be cleared.
+                if (dataSet.OffsetOnRamp == 0)
+                    continue;
+
+                dataSet.OffsetOnRamp = 0;
+                this.Pritalio.ToolLibrary.ToolDataHandler.UpdateToolInstance(dataSet, ToolInstanceParams.OffsetOnRamp);
+            }
+
+            // Saved even when no instance needed a reset, because the library may hold other
+            // changes that are still pending.
+            this.Pritalio.ToolLibrary.ToolDataHandler.Save();
+        }
+
+        /// <summary>
         /// Reads the current Z position into mTempZ2pos_mm and stores the difference from the
         /// teaching reference as the offset for the loaded tool's shape. Other shapes store
         /// nothing, but the settings are saved in every case that reaches the end.
